The configuration dialog tests write each setting only once per open dialog, and the refused-voltage test stops as soon as the unit turns the value down. An operator normally keeps the dialog open, changes values and writes again, or corrects a refused value and retries. Neither path is covered, so a dialog that works only on the first write would pass.

Please cover repeated writes on both the FTG and the FTB dialog, including turning the switches back to their first choice, and cover recovery after a refused protection voltage. Every existing check must stay.

The configuration test opens a dialog, fills the boxes once, moves four combo boxes to index 1, clicks button11, button13 and button14, and compares two strings read from the unit. It then checks that the log holds no failure text. That proves the first write through a fresh dialog and nothing more. The refusal test has the same shape: it writes 1000, sees the box replaced and the unit still at 30, checks the red line, and ends.

What goes unseen is any fault that shows up only on a later write. If a dialog kept the first parsed value, or a button handler left something behind after its first click, the present assertions would still hold. There is also a subtler gap: a setting that already happened to read 1 on the unit would satisfy the comparison even if its write did nothing. A second pass with different values closes both, because each setting it changes has to move from one known value to another.

With a first pass of 30, 5, 500, 2 and a 3 in textBox6, the protection getters give "30 5 500 2 1 1 3", as they do today. The second pass enters 25, 4, 400, 1 and 2 and puts the four combo boxes at index 0, so the same getters must give "25 4 400 1 0 0 2". Suppose the dialog ignored a second click on button11: the present test passes, while the new one would still read the old protection values that button11 is responsible for and fail.

The second group works the same way. The first pass expects "255.255.0.0 1 9 6 1 " followed by the baud rate and protocol codes, and the second expects "255.255.255.0 0 8 5 0 " followed by the same codes. I leave 115200 and SCPI alone in the second pass, since the codes differ between the two dialogs ("4 1" on an FTG, "3 0" on an FTB) and I only know them for that choice. Keeping them also checks that a selection the operator does not touch survives a rewrite.

One assumption needs checking when this first runs. Index 1 reads back as 1 for all four combo boxes, so index 0 probably reads back as 0, but the present lines show only the first half of that. The lower numbers stay close to ones the units already accept, so they are probably within range too. If mode change protection at 0 turned out to suppress the count taken from textBox6, the expected 2 would need another look, and that would be worth knowing about the dialog in any case.

I could instead add more theory rows with other values, but each row opens its own dialog, so it would again test only a first write. It would also need further ports, since the port is computed from the type to keep the two cases on separate units. Repeating the pass inside the same open form is what matches the need. To do that without copying the long getter lists, I put the filling and clicking in Write and the comparisons in AssertReadsBack, with a small Click underneath that the refusal test can share.

AssertReadsBack carries the log check as well, so it runs after each pass instead of once at the end. A failure in the first pass is then reported against the first pass. Write keeps the present order: boxes and named choices first, then the four combo boxes, then the three buttons in the same sequence. The first pass therefore does to the dialog exactly what the test does now.

For the refusal, the natural next step is already on the screen. After 1000 is refused, textBox40 shows the maximum of the range, and an operator is likely to click again. If the dialog offers that number, the unit ought to take it. So I click button11 a second time and require the unit to read back what the box showed. I compare text with text through Get, which avoids relying on the element type of the range and copes with whatever the maximum is.

After that I enter 20 and write once more, expecting 20f from the unit. This matters separately from the maximum: it shows that an ordinary correction works after a refusal and that the box is read afresh. Today the test ends with the unit still holding the 30 that was set directly through the wrapper, so it never shows a voltage travelling from the dialog to the unit after a refusal.

The last check concerns the log. The two later writes must not produce the refusal message again, so I count the lines equal to msg and allow at most one. I avoid demanding exactly one, because whether the log keeps old lines across clicks is not something this test should settle. The red colour and first-line checks stay ahead of the new steps, so they still look at the log as the refusal left it. The opening comment also needs a few words saying that dialogs are written more than once.

@@ -2,7 +2,8 @@
  * Drives the FTG and FTB configuration dialogs against test units: Open builds a DeviceObject of
  * the given type, shows the matching form and keeps the unit wrapper in Tag; the tests fill
  * controls by field name and click the write buttons, then read each setting straight from the
- * unit with its GET_ method. Close shuts the form and disconnects whatever wrapper Tag holds.
+ * unit with its GET_ method. A dialog is written more than once while it stays open, as an
+ * operator does. Close shuts the form and disconnects whatever wrapper Tag holds.
  */
 using System.Drawing;
 using System.Linq;
@@ -58,6 +59,30 @@
         static string Get(object w, params string[] names) =>
             string.Join(" ", names.Select(n => w.GetType().GetMethod("GET_" + n).Invoke(w, null)));
 
+        static void Click(Form f, params string[] buttons)
+        {
+            foreach (var b in buttons) ((Button)C(f, b)).PerformClick();
+        }
+
+        // One pass over an open dialog: fill the named controls, put the four two-way combo boxes
+        // at the given index, then click all three write buttons.
+        static void Write(Form f, int index, params string[] nv)
+        {
+            Set(f, nv);
+            foreach (var n in new[] { "comboBox1", "comboBox5", "comboBox2", "comboBox7" }) ((ComboBox)C(f, n)).SelectedIndex = index;
+            Click(f, "button11", "button13", "button14");
+        }
+
+        // Compares both groups of settings with the unit; the log must hold no failure so far.
+        static void AssertReadsBack(Form f, string times, string protections, string device)
+        {
+            Assert.Equal(protections, Get(f.Tag, "OVERVOLTAGE_PROTECTION", "OVERCURRENT_PROTECTION", "OVERPOWER_PROTECTION", "LOWVOLTAGE_PROTECTION",
+                "REVERSE_CONNECTION_DETECTION_SWITCH", "MODE_CHANGE_PROTECTION", times));
+            Assert.Equal(device, Get(f.Tag, "DEVICE_SUBNETMASK", "DEVICE_SERIAL_VERIFICATION", "DEVICE_GPIB_ADDRESS",
+                "DEVICE_MODBUS_ADDRESS", "OUT_VOLT_CURRENT_FIRST", "DEVICE_SERIALBAUDRATE", "DEVICE_COMMUNICATION_PROTOCOL"));
+            Assert.DoesNotContain(LanguageText.Get("失败", "失敗", "failed"), C(f, "richTextBox1").Text);
+        }
+
         [Theory]
         [InlineData(0, "MODE_CHANGE_PROTECTION_TIMES", "4 1")]
         [InlineData(1, "CONTINUED_LOAD_TIMES", "3 0")]
@@ -66,18 +91,17 @@
             // Ports 47701 and 47702 keep the two theory cases on separate units.
             var f = Open(type, 47701 + type);
             Assert.Contains(type == 0 ? "FTG" : "FTB", C(f, "textBox1").Text);
-            Set(f, "textBox40", "30", "textBox41", "5", "textBox7", "500", "textBox42", "2", "textBox6", "3", "textBox49", "255.255.0.0",
+            Write(f, 1, "textBox40", "30", "textBox41", "5", "textBox7", "500", "textBox42", "2", "textBox6", "3", "textBox49", "255.255.0.0",
                 "comboBox6", "115200", "textBox48", "9", "comboBox3", "SCPI", "textBox50", "6");
-            foreach (var n in new[] { "comboBox1", "comboBox5", "comboBox2", "comboBox7" }) ((ComboBox)C(f, n)).SelectedIndex = 1;
-            foreach (var b in new[] { "button11", "button13", "button14" }) ((Button)C(f, b)).PerformClick();
             // 30, 5, 500 and 2 come from the text boxes, the two 1s match the combo boxes moved to
-            // index 1, and the closing 3 matches textBox6's value.
-            Assert.Equal("30 5 500 2 1 1 3", Get(f.Tag, "OVERVOLTAGE_PROTECTION", "OVERCURRENT_PROTECTION", "OVERPOWER_PROTECTION", "LOWVOLTAGE_PROTECTION",
-                "REVERSE_CONNECTION_DETECTION_SWITCH", "MODE_CHANGE_PROTECTION", times));
-            // The same 115200 and SCPI choices read back as "4 1" on an FTG and "3 0" on an FTB.
-            Assert.Equal("255.255.0.0 1 9 6 1 " + baudAndScpi, Get(f.Tag, "DEVICE_SUBNETMASK", "DEVICE_SERIAL_VERIFICATION", "DEVICE_GPIB_ADDRESS",
-                "DEVICE_MODBUS_ADDRESS", "OUT_VOLT_CURRENT_FIRST", "DEVICE_SERIALBAUDRATE", "DEVICE_COMMUNICATION_PROTOCOL"));
-            Assert.DoesNotContain(LanguageText.Get("失败", "失敗", "failed"), C(f, "richTextBox1").Text);
+            // index 1, and the closing 3 matches textBox6's value. The same 115200 and SCPI choices
+            // read back as "4 1" on an FTG and "3 0" on an FTB.
+            AssertReadsBack(f, times, "30 5 500 2 1 1 3", "255.255.0.0 1 9 6 1 " + baudAndScpi);
+            // Second pass in the same dialog: every value changes except the baud rate and the
+            // protocol, which are left as chosen and must survive the rewrite.
+            Write(f, 0, "textBox40", "25", "textBox41", "4", "textBox7", "400", "textBox42", "1", "textBox6", "2", "textBox49", "255.255.255.0",
+                "textBox48", "8", "textBox50", "5");
+            AssertReadsBack(f, times, "25 4 400 1 0 0 2", "255.255.255.0 0 8 5 0 " + baudAndScpi);
             Close(f);
         }
 
@@ -88,7 +112,7 @@
             var g = (JALVODEXWapper)f.Tag;
             g.SET_OVERVOLTAGE_PROTECTION(30f);
             Set(f, "textBox40", "1000");
-            ((Button)C(f, "button11")).PerformClick();
+            Click(f, "button11");
             // 1000 is refused, so the box now shows the range maximum, element 1 of the range,
             // while the unit keeps the 30 set before.
             Assert.Equal(g.GET_OVERVOLTAGE_PROTECTION_RANGER()[1].ToString(), C(f, "textBox40").Text);
@@ -99,6 +123,16 @@
             r.Select(0, msg.Length);
             // The failure line is the first log line and is coloured red.
             Assert.Equal(Color.Red.ToArgb(), r.SelectionColor.ToArgb());
+            // The maximum offered in the box is a value the unit takes: a second click writes it.
+            string max = C(f, "textBox40").Text;
+            Click(f, "button11");
+            Assert.Equal(max, Get(f.Tag, "OVERVOLTAGE_PROTECTION"));
+            // An ordinary correction is accepted as well.
+            Set(f, "textBox40", "20");
+            Click(f, "button11");
+            Assert.Equal(20f, g.GET_OVERVOLTAGE_PROTECTION());
+            // Neither later write reports the refusal again.
+            Assert.True(r.Lines.Count(l => l == msg) <= 1);
             Close(f);
         }
     }
